In auto mode the noise ratio is re-read from the device on a fixed five-second rhythm that nobody can change. That is too chatty for a slow or shared connection and too slow for someone watching the ratio settle. Let the view model's user choose the interval in whole seconds, from 2 to 60. A value outside that range should settle on the nearest limit, and the view should show the value actually in force. A new interval should take effect while polling is already running. Anyone who chooses nothing must keep the five seconds they have today.

The polling loop decides when to refresh by comparing the time since the last refresh with a literal time span of five seconds, built afresh on every pass. Nothing outside that line can influence it. The comments around it describe the same fixed figure, so the rhythm is a baked-in choice and not something a view or a host can adjust. That is the whole cause of the need: the number sits inside a condition and has no name or property.

Five seconds is a reasonable middle value, but the two obvious uses pull away from it in opposite directions. Someone leaving a maintenance window open over a slow link wants fewer requests, while someone adjusting a process and watching the auto ratio wants it fresher. I therefore want an integer property on this view model, with five as its starting value. The maintenance base view model creates its instance with no arguments and exposes it as NoiseRatio, so a property with a default fits that construction as it stands and can be reached through the same object.

A constructor argument would be the other natural way in, but it would fix the interval once per instance, and the useful moment to change it is while the user is looking at the value. Passing the interval to the method that starts the worker has the same drawback: the loop would keep the figure it was started with. Having the loop read a field on each pass avoids both problems and needs no restart of the worker.

The loop already wakes every 10 ms to check for cancellation and closing, so reading the current interval there costs nothing noticeable. It also gives sensible behaviour for changes made halfway through a wait. If the interval is 30 and 12 seconds have gone by when the user picks 10, the next pass sees 12 seconds against 10 and refreshes straight away. If the user goes from 10 to 30 at the 8-second point, the wait simply extends to 30 seconds from the last refresh. The start time of the wait does not move in either case.

Some values trace through easily. With nothing chosen, the present condition first holds just after 5 seconds, about 5.01 s, and the new condition compares against the default of 5 and first holds at the same point. With 20 chosen, the present lines have no place for that number and would still refresh at about 5.01 s, whereas the new lines wait until just past 20 seconds. I keep the strict greater-than comparison so that the default case does not shift.

Limits are needed because the refresh is started without waiting for the previous one to finish, as the comment on RefreshNoiseRatio says. An interval of 0 would launch a new sequence on practically every pass and flood the device. I take 2 seconds as the floor, which is clearly livelier than today without being extreme, and 60 as the ceiling, because a displayed auto ratio older than a minute stops being much use as a live reading. Overlapping reads are possible today if a read takes longer than five seconds, and a two-second interval makes that somewhat likelier on a slow device. I still have to check how long a full update takes on real hardware before recommending the shortest setting.

For a value outside the range I prefer to settle on the nearest limit over throwing. This property is meant to be bound to an input control, where an exception from the setter is an awkward way to say that 1 is too small. So 1 becomes 2, a negative number also becomes 2, and 500 becomes 60. The setter raises its change notification every time, even when the stored number ends up the same. If the interval is already 60 and someone enters 500, the control still gets told to read the value again and falls back to 60 instead of showing a figure that is not in use.

The value is written from the view's side and read on the worker thread. An int is written atomically, but the loop should be certain to notice a new value, so the field is volatile. A lock would add nothing, since there is only one number and no other state that has to agree with it.

Several comments state five seconds as a fact: the file's opening description, the summary of RefreshNoiseRatio and the explanation above the loop. All three become false once the interval can vary, so they need to speak of the chosen interval and mention five only as the default. I do not store the choice anywhere; a new view model starts at five again, which keeps saved data out of this.

A test should pin down that a fresh instance reports 5, that 2 and 60 are accepted as given, that 1 and 61 come back as 2 and 60, and that a notification is raised even when the stored number does not change. The timing is harder to test because the loop reads the real clock, but a slow check that a lowered interval takes effect during a running wait would cover the part most easily broken later.

@@ -4,7 +4,8 @@
  * format F2 and the range -2 to 2, and stores the result in noiseRatio when parsing succeeds.
  * SetNoiseRatioCommand runs an ActionSequence made of the context's pre-write steps, a write of
  * mode and ratio, and, in auto mode, a read of the device's auto ratio. After a successful auto
- * write, a BackgroundWorker calls RefreshNoiseRatio about every five seconds until it is cancelled
+ * write, a BackgroundWorker calls RefreshNoiseRatio at the interval held in AutoRefreshSeconds
+ * (five seconds by default, limited to the range 2 to 60) until it is cancelled
  * or the function closes. Device updates reach the display through DataSource's DataUpdatedEvent,
  * and successful writes are copied into Context.Parameters and saved to the rollback file.
  */
@@ -41,6 +42,23 @@
         /// Cache current operation noise balance mode.
         /// </summary>
         private NoiseBalanceModes currentSetNoiseBalanceMode = NoiseBalanceModes.Manual;
+        /// <summary>
+        /// Seconds between two auto refreshes as long as no other interval is chosen.
+        /// </summary>
+        private const int DefaultAutoRefreshSeconds = 5;
+        /// <summary>
+        /// Shortest interval; refreshes are not awaited, so a smaller one could flood the device.
+        /// </summary>
+        private const int MinAutoRefreshSeconds = 2;
+        /// <summary>
+        /// Longest interval; beyond it the displayed auto ratio is too old to be useful.
+        /// </summary>
+        private const int MaxAutoRefreshSeconds = 60;
+        /// <summary>
+        /// Cache current auto refresh interval. Volatile because the view writes it while the
+        /// worker thread reads it.
+        /// </summary>
+        private volatile int autoRefreshSeconds = DefaultAutoRefreshSeconds;
 
         #endregion
 
@@ -418,8 +436,8 @@
         #region Refresh Noise Ratio Auto Process Workder.
 
         /// <summary>
-        /// A one-step sequence started from the worker thread about every five seconds; the loop
-        /// does not wait for it to finish.
+        /// A one-step sequence started from the worker thread each time the interval in
+        /// AutoRefreshSeconds has passed; the loop does not wait for it to finish.
         /// </summary>
         public void RefreshNoiseRatio()
         {
@@ -447,6 +465,23 @@
         private BackgroundWorker refreshNoiseRatioAutoWorker;
 
         /// <summary>
+        /// Gets/sets the seconds between two refreshes of the noise ratio in auto mode. A value
+        /// outside the allowed range is replaced by the nearest limit. A new value also applies
+        /// to the wait that is already running.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return this.autoRefreshSeconds; }
+            set
+            {
+                this.autoRefreshSeconds = Math.Max(MinAutoRefreshSeconds, Math.Min(MaxAutoRefreshSeconds, value));
+                // Raised even when the stored value stays the same, so that a bound control
+                // showing an out-of-range entry goes back to the interval in force.
+                AsyncRaisePropertyChanged("AutoRefreshSeconds");
+            }
+        }
+
+        /// <summary>
         /// Start refresh noise ratio when noise balance mode is auto.
         /// </summary>
         public void StartRefreshNoiseRatioAuto()
@@ -481,8 +516,8 @@
             DateTime endTimeLast = DateTime.Now;
             DateTime endTime = endTimeLast;
             // The loop checks for cancellation and closing every 10 ms and refreshes once more
-            // than five seconds have passed. Starting at t=0, the first refresh comes at about
-            // 5.01 s and later ones about five seconds apart.
+            // than AutoRefreshSeconds have passed. With the default of five, starting at t=0, the
+            // first refresh comes at about 5.01 s and later ones about five seconds apart.
             while (!e.Cancel && !functionClose)
             {
                 if (((BackgroundWorker)sender).CancellationPending)
@@ -492,7 +527,9 @@
                     return;
                 }
                 endTime = DateTime.Now;
-                if (endTime - endTimeLast > new TimeSpan(0, 0, 0, 5))
+                // The interval is read on every pass, so a change takes effect during the wait.
+                TimeSpan refreshInterval = TimeSpan.FromSeconds(this.autoRefreshSeconds);
+                if (endTime - endTimeLast > refreshInterval)
                 {
                     RefreshNoiseRatio();
                     endTimeLast = endTime;
